A ship's equipment, enchant, gem, commander, commander order and passive skill bonuses are all summed into its dynamic properties, and nothing remembers which of them gave what. A ship detail screen, or anyone checking balance, sees only the final figure.

After a calculation, a caller should be able to ask the ship factor how much each of those six sources added to a given property, what they added together, and which properties they touched. Calculating again must not double the figures, and a source that no longer applies must drop to zero. The corrections applied to the ship must stay exactly as they are.

BG_ShipPropFactor turns a ship's loadout into corrections by calling SetPropertyRefix on the property object it is handed. Equipment, enchant, gem, commander, order and passive buff values all go through that one call, with only a property ID and a number. The origin of the number is known where the call is made and is lost right after it.

That hurts because several sources feed the same property. ATTACK gets a correction from the equipment stats, another from the enchant row and another from the commander, and a gem or an order can carry it too, since those take their property ID from data. Once these are added up, nobody can tell a strong commander from a strong weapon. The only way to find out today is to repeat the arithmetic elsewhere, and such a copy would drift from the real rules.

The gem rule shows how easily it would drift. A gem attribute is applied as its stored value divided by 10 with unsigned integer division, so a stored 125 gives 12. A screen that summed two such gems first and divided afterwards would show 25, while the ship really receives 24. The explanation has to come from the place that applies the value, using the number that was actually applied.

So I want the factor to keep a record beside the calculation. Each correction goes through one small private method, AddSourceRefix, which passes the same property ID and value to SetPropertyRefix and then files the value under its source. Having both steps in one method means a correction cannot be applied and left unrecorded, as long as this class uses that method throughout. I convert all the calls in the class for that reason, including the order attribute and the passive buff effects.

I considered comparing the property object before and after each stage instead. That would need a way to read corrections back from BG_BodyDynamicProperty, and it would still merge equipment, enchant and gem, because all three are applied inside the same method. Tagging each call is simpler and gives the finer split. Changing SetPropertyRefix to take a source is also possible, but that type probably serves other factors, and this need belongs to the ship factor alone.

The six sources follow the distinctions the code already makes: equipment, enchant, gem, commander flat stats, commander order and passive skill. I keep the archive value and the table value of an item together as one equipment figure, since the present call already adds them into a single correction. I do not split by equip point. That would be a bigger structure, and the question here is which kind of bonus matters.

For storage I use one dictionary per source, keyed by the uint property ID. A fixed array sized by ProType would look tidier, but gem, order and buff IDs come from data, and I would have to assume they all fall inside some range. A dictionary takes any ID that SetPropertyRefix is given, and a missing key reads as zero, which is the right answer for a source that added nothing.

Repeated calculation needs the most care. The constructor's comment says only the reference to the data is kept, so later changes appear in the next calculation, which means one factor object may run many times. If the record only accumulated, a second run would double it. Each stage therefore clears its own sources before it adds anything. I prefer that to a single reset at the start, because the order in which the base class calls these overrides is something I would still have to check, and clearing per stage does not depend on it.

The position of the clear matters in the commander stage. A GUID of -1 means no commander and nothing is added, so the clear has to sit above that test. Otherwise a ship whose commander is removed would keep showing the old bonus. In the equipment stage it sits ahead of the loop over equip points, so that slots add up together instead of each wiping the one before. In the passive stage it sits just after the skill logic manager is checked and before the skills are visited.

Take one item with an archive attack of 30 and a table attack of 100, an enchant row with miAttack 15, one gem attack attribute stored as 125, and a commander with mAttack 50. Today the property object receives ATTACK corrections of 130, 15, 12 and 50, which come to 207, and that split is not kept anywhere. With the record, the same four calls are made with the same values, and the factor can answer 130 for equipment, 15 for enchant, 12 for gem, 50 for commander and 207 for the total. Running it again still gives 207. If the commander is then taken off by setting the GUID to -1, the commander figure reads 0 and the total 157.

Zero corrections need a decision. The code calls SetPropertyRefix even when an item has no value for a stat, and I leave that alone, because skipping it would change what the property object sees. In the record I ignore zeros, so the list of touched properties does not name every stat of every item. If a positive and a negative value from one source cancel out, the entry stays with a sum of 0, which is fair because that property really was touched.

The record holds what this class passes on, not the ship's final property value. Base values, other factors and any limits inside the property object are outside it, and the comment on the class says so. The getter returns the live object, so its answers change with the next calculation. The methods that write to it are internal, and the query methods are the public part.

On types, the explicit int casts on the commander stats and the gem value suggest that SetPropertyRefix takes an int correction, so the new method takes a uint ID and an int value. The enchant columns, the order value and GetPropValue are passed without a cast today and should convert the same way, though a build has to confirm it. The existing class names, constructor and overrides stay as they are, so present callers need no change.

A test should pin the attack example above, including the gem's 12, and check that every SetPropertyRefix call keeps its ID, value and order. It should then run the same factor twice and expect identical figures, remove the commander and expect the commander and order figures to be zero, and equip two items to confirm that their values add up. One more case should give a gem an attribute that no other source touches, and check that its ID appears in the property list exactly once.

@@ -5,9 +5,11 @@
  * factor overrides, adds corrections with SetPropertyRefix. Equipment adds its archive value plus
  * its table value per stat, then enchant values, then gem attributes. The commander adds flat
  * stats, a per-slot order attribute and passive buff effects. Talents contribute nothing in this
- * class.
+ * class. Every correction is also recorded by source in a BG_ShipPropBreakdown, so callers can see
+ * where a bonus comes from.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BG_ShipPropFactorData
@@ -45,6 +47,89 @@
     {
         rData.m_uEquip.CopyTo(m_uEquip, 0);
         m_Comander = rData.m_Comander;
+    }
+}
+
+/// <summary>
+/// The origin of a ship property correction.
+/// </summary>
+public enum SHIP_PROP_SOURCE
+{
+    EQUIP = 0,
+    ENCHANT,
+    GEM,
+    COMMANDER,
+    COMMANDER_ORDER,
+    PASSIVE_SKILL,
+    SHIP_PROP_SOURCE_MAX,
+}
+
+/// <summary>
+/// The corrections a BG_ShipPropFactor applied in its latest calculation, summed per source and
+/// property type. It covers only those corrections, not the final property values of the body.
+/// </summary>
+public class BG_ShipPropBreakdown
+{
+    private Dictionary<uint, int>[] m_Values = new Dictionary<uint, int>[(int)SHIP_PROP_SOURCE.SHIP_PROP_SOURCE_MAX];
+
+    public BG_ShipPropBreakdown()
+    {
+        for (int i = 0; i < m_Values.Length; ++i)
+        {
+            m_Values[i] = new Dictionary<uint, int>();
+        }
+    }
+
+    // Returns 0 if the source added nothing to the property.
+    public int GetValue(SHIP_PROP_SOURCE eSource, uint uPropID)
+    {
+        int nValue;
+        m_Values[(int)eSource].TryGetValue(uPropID, out nValue);
+        return nValue;
+    }
+
+    // Returns what all sources together added to the property.
+    public int GetTotal(uint uPropID)
+    {
+        int nTotal = 0;
+        for (int i = 0; i < m_Values.Length; ++i)
+        {
+            nTotal += GetValue((SHIP_PROP_SOURCE)i, uPropID);
+        }
+        return nTotal;
+    }
+
+    // Returns every property touched by any source, once each, in ascending order.
+    public List<uint> GetPropIDs()
+    {
+        List<uint> propIDs = new List<uint>();
+        for (int i = 0; i < m_Values.Length; ++i)
+        {
+            foreach (uint uPropID in m_Values[i].Keys)
+            {
+                if (!propIDs.Contains(uPropID))
+                {
+                    propIDs.Add(uPropID);
+                }
+            }
+        }
+        propIDs.Sort();
+        return propIDs;
+    }
+
+    internal void Add(SHIP_PROP_SOURCE eSource, uint uPropID, int nValue)
+    {
+        // A zero correction changes nothing, so the property does not count as touched.
+        if (nValue == 0)
+        {
+            return;
+        }
+        m_Values[(int)eSource][uPropID] = GetValue(eSource, uPropID) + nValue;
+    }
+
+    internal void ClearSource(SHIP_PROP_SOURCE eSource)
+    {
+        m_Values[(int)eSource].Clear();
     }
 }
 
@@ -52,6 +137,8 @@
 {
     //BODY属性系数表
     private BG_ShipPropFactorData m_pPropData;
+    private BG_ShipPropBreakdown m_Breakdown = new BG_ShipPropBreakdown();
+
     public BG_ShipPropFactor(BG_ShipPropFactorData pData)
     {
         Validatable.Assert(pData != null);
@@ -60,10 +147,29 @@
     }
 
     /// <summary>
+    /// The bonuses per source. This is the live record, so the next calculation changes it.
+    /// </summary>
+    public BG_ShipPropBreakdown Breakdown
+    {
+        get { return m_Breakdown; }
+    }
+
+    // All corrections of this class go through here, so the record matches what was applied.
+    private void AddSourceRefix(BG_BodyDynamicProperty rProperty, SHIP_PROP_SOURCE eSource, uint uPropID, int nValue)
+    {
+        rProperty.SetPropertyRefix(uPropID, nValue);
+        m_Breakdown.Add(eSource, uPropID, nValue);
+    }
+
+    /// <summary>
     /// 装备加成
     /// </summary>
     protected override void CalcEquip(BG_BodyDynamicProperty rProperty)
     {
+        m_Breakdown.ClearSource(SHIP_PROP_SOURCE.EQUIP);
+        m_Breakdown.ClearSource(SHIP_PROP_SOURCE.ENCHANT);
+        m_Breakdown.ClearSource(SHIP_PROP_SOURCE.GEM);
+
         // Every equip point is visited. An entry is skipped if its GUID is -1, its table ID is 0
         // or uint.MaxValue, or it has no equip table row.
         for (int i = 0; i < (int)EQUIP_POINT.EQUIP_POINT_MAX; ++i)
@@ -87,15 +193,15 @@
 
             // Each stat correction is the archive's rolled value plus the equip table's base value
             // for that stat.
-            rProperty.SetPropertyRefix((uint)ProType.ATTACK, pEquipArchive.mAttack + tabEquip.mAttack);
-            rProperty.SetPropertyRefix((uint)ProType.DEFENCE, pEquipArchive.mDefence + tabEquip.mDefence);
-            rProperty.SetPropertyRefix((uint)ProType.HIT, pEquipArchive.mShoot + tabEquip.mShoot);
-            rProperty.SetPropertyRefix((uint)ProType.MISS, pEquipArchive.mMiss + tabEquip.mMiss);
-            rProperty.SetPropertyRefix((uint)ProType.SHIELD, pEquipArchive.mShield + tabEquip.mShield);
-            rProperty.SetPropertyRefix((uint)ProType.CRIT, pEquipArchive.mCrit + tabEquip.mCrit);
-            rProperty.SetPropertyRefix((uint)ProType.CRIT_DAMAGE, pEquipArchive.mCritDamage + tabEquip.mCritDamage);
-            rProperty.SetPropertyRefix((uint)ProType.MOVE_SPEED, pEquipArchive.mSpeed + tabEquip.mSpeed);
-            rProperty.SetPropertyRefix((uint)ProType.VAMPIRE, pEquipArchive.mVampire + tabEquip.mVampire);
+            AddSourceRefix(rProperty, SHIP_PROP_SOURCE.EQUIP, (uint)ProType.ATTACK, pEquipArchive.mAttack + tabEquip.mAttack);
+            AddSourceRefix(rProperty, SHIP_PROP_SOURCE.EQUIP, (uint)ProType.DEFENCE, pEquipArchive.mDefence + tabEquip.mDefence);
+            AddSourceRefix(rProperty, SHIP_PROP_SOURCE.EQUIP, (uint)ProType.HIT, pEquipArchive.mShoot + tabEquip.mShoot);
+            AddSourceRefix(rProperty, SHIP_PROP_SOURCE.EQUIP, (uint)ProType.MISS, pEquipArchive.mMiss + tabEquip.mMiss);
+            AddSourceRefix(rProperty, SHIP_PROP_SOURCE.EQUIP, (uint)ProType.SHIELD, pEquipArchive.mShield + tabEquip.mShield);
+            AddSourceRefix(rProperty, SHIP_PROP_SOURCE.EQUIP, (uint)ProType.CRIT, pEquipArchive.mCrit + tabEquip.mCrit);
+            AddSourceRefix(rProperty, SHIP_PROP_SOURCE.EQUIP, (uint)ProType.CRIT_DAMAGE, pEquipArchive.mCritDamage + tabEquip.mCritDamage);
+            AddSourceRefix(rProperty, SHIP_PROP_SOURCE.EQUIP, (uint)ProType.MOVE_SPEED, pEquipArchive.mSpeed + tabEquip.mSpeed);
+            AddSourceRefix(rProperty, SHIP_PROP_SOURCE.EQUIP, (uint)ProType.VAMPIRE, pEquipArchive.mVampire + tabEquip.mVampire);
 
             // A positive enchant ID adds a second set of corrections from its table row. That
             // row's max HP value goes to SHIELD.
@@ -104,15 +210,15 @@
             {
                 MagicAddField pTabMagicAdd = Table<MagicAddField>.GetField(nMagicAdd);
                 Validatable.Assert(pTabMagicAdd != null);
-                rProperty.SetPropertyRefix((uint)ProType.HIT, pTabMagicAdd.miHit);
-                rProperty.SetPropertyRefix((uint)ProType.MISS, pTabMagicAdd.miMiss);
-                rProperty.SetPropertyRefix((uint)ProType.ATTACK, pTabMagicAdd.miAttack);
-                rProperty.SetPropertyRefix((uint)ProType.DEFENCE, pTabMagicAdd.miDefence);
-                rProperty.SetPropertyRefix((uint)ProType.SHIELD, pTabMagicAdd.miMaxHp);
-                rProperty.SetPropertyRefix((uint)ProType.CRIT, pTabMagicAdd.miCrit);
-                rProperty.SetPropertyRefix((uint)ProType.CRIT_DAMAGE, pTabMagicAdd.miCritDamage);
-                rProperty.SetPropertyRefix((uint)ProType.MOVE_SPEED, pTabMagicAdd.miSpeed);
-                rProperty.SetPropertyRefix((uint)ProType.VAMPIRE, pTabMagicAdd.miVampire);
+                AddSourceRefix(rProperty, SHIP_PROP_SOURCE.ENCHANT, (uint)ProType.HIT, pTabMagicAdd.miHit);
+                AddSourceRefix(rProperty, SHIP_PROP_SOURCE.ENCHANT, (uint)ProType.MISS, pTabMagicAdd.miMiss);
+                AddSourceRefix(rProperty, SHIP_PROP_SOURCE.ENCHANT, (uint)ProType.ATTACK, pTabMagicAdd.miAttack);
+                AddSourceRefix(rProperty, SHIP_PROP_SOURCE.ENCHANT, (uint)ProType.DEFENCE, pTabMagicAdd.miDefence);
+                AddSourceRefix(rProperty, SHIP_PROP_SOURCE.ENCHANT, (uint)ProType.SHIELD, pTabMagicAdd.miMaxHp);
+                AddSourceRefix(rProperty, SHIP_PROP_SOURCE.ENCHANT, (uint)ProType.CRIT, pTabMagicAdd.miCrit);
+                AddSourceRefix(rProperty, SHIP_PROP_SOURCE.ENCHANT, (uint)ProType.CRIT_DAMAGE, pTabMagicAdd.miCritDamage);
+                AddSourceRefix(rProperty, SHIP_PROP_SOURCE.ENCHANT, (uint)ProType.MOVE_SPEED, pTabMagicAdd.miSpeed);
+                AddSourceRefix(rProperty, SHIP_PROP_SOURCE.ENCHANT, (uint)ProType.VAMPIRE, pTabMagicAdd.miVampire);
             }
 
             // Only positive gem IDs with a table row count.
@@ -133,7 +239,7 @@
                 {
                     // Each of the gem's first mVaildCount attributes is applied at a tenth of its
                     // stored value, with unsigned integer division. A stored 125 gives 12.
-                    rProperty.SetPropertyRefix((uint)gemInfoField.mAttrList[k].mAttrID, (int)(gemInfoField.mAttrList[k].mValue / 10u));
+                    AddSourceRefix(rProperty, SHIP_PROP_SOURCE.GEM, (uint)gemInfoField.mAttrList[k].mAttrID, (int)(gemInfoField.mAttrList[k].mValue / 10u));
                 }
             }
         }
@@ -144,6 +250,10 @@
     /// </summary>
     protected override void CalcCommanerEffect(BG_BodyDynamicProperty rProperty)
     {
+        // Cleared before the checks below, so a removed commander leaves no old bonus behind.
+        m_Breakdown.ClearSource(SHIP_PROP_SOURCE.COMMANDER);
+        m_Breakdown.ClearSource(SHIP_PROP_SOURCE.COMMANDER_ORDER);
+
         CommanderArchive pCommander = m_pPropData.m_Comander;
         // A GUID of -1 or a type of uint.MaxValue means no commander, and nothing is added.
         if (pCommander.muCommanderGUID.Value == -1)
@@ -156,9 +266,9 @@
             return;
         }
 
-        rProperty.SetPropertyRefix((uint)ProType.ATTACK, (int)pCommander.mAttack);
-        rProperty.SetPropertyRefix((uint)ProType.DEFENCE, (int)pCommander.mDefence);
-        rProperty.SetPropertyRefix((uint)ProType.SHIELD, (int)pCommander.mShield);
+        AddSourceRefix(rProperty, SHIP_PROP_SOURCE.COMMANDER, (uint)ProType.ATTACK, (int)pCommander.mAttack);
+        AddSourceRefix(rProperty, SHIP_PROP_SOURCE.COMMANDER, (uint)ProType.DEFENCE, (int)pCommander.mDefence);
+        AddSourceRefix(rProperty, SHIP_PROP_SOURCE.COMMANDER, (uint)ProType.SHIELD, (int)pCommander.mShield);
         // 军令
         int nBodyPos = m_BodyInfo.m_Pos % SCBeginFight.SHIP_MAX_EACH_TEAM;
         Validatable.Assert(nBodyPos < 8 && nBodyPos >= 0);
@@ -167,7 +277,7 @@
         AttrValue pCommanderOrderInfo = pCommander.GetBattleEyeAttr(nBodyPos);
         if (pCommanderOrderInfo != null)
         {
-            rProperty.SetPropertyRefix(pCommanderOrderInfo.mAttrID, pCommanderOrderInfo.mValue);
+            AddSourceRefix(rProperty, SHIP_PROP_SOURCE.COMMANDER_ORDER, pCommanderOrderInfo.mAttrID, pCommanderOrderInfo.mValue);
         }
     }
 
@@ -182,6 +292,7 @@
         Validatable.Assert(pBattleManage != null);
         BG_SkillLogicManager pSkillLogicManager = pBattleManage.GetSkillLogicManager();
         Validatable.Assert(pSkillLogicManager != null);
+        m_Breakdown.ClearSource(SHIP_PROP_SOURCE.PASSIVE_SKILL);
         // 技能效果
         for (int i = 0; i < GameDefine.MAX_COMMANDER_SKILL_COUNT; ++i)
         {
@@ -215,7 +326,7 @@
 
             for (int propID = 0; propID < bufferInfo.mEffectCount; ++propID)
             {
-                rProperty.SetPropertyRefix((uint)pBufferLogic.GetPropType(bufferInfo, propID), pBufferLogic.GetPropValue(bufferInfo, propID));
+                AddSourceRefix(rProperty, SHIP_PROP_SOURCE.PASSIVE_SKILL, (uint)pBufferLogic.GetPropType(bufferInfo, propID), pBufferLogic.GetPropValue(bufferInfo, propID));
             }
         }
     }
